When the connection fails after a player has picked a new title, the title screen forgets that a change was pending, but the pick itself survives: the home town can go on showing a title that was never saved, and the waiting id still names it. Going back to the saved title by hand also still counts as a change to save.

The screen should keep the saved title and the unsaved pick apart. A failed connection should bring back the saved title everywhere it is displayed. m_bChanged should be true only while the pick differs from nowNameID, including when the list is created again.

The screen handles two titles at once. One is nowNameID, which CSect_CollectionAnotherName assigns from m_iWaitID when it takes a pick over as the current title. The other is m_iWaitID, which an accepted tap overwrites. Nothing in this class compares the two. What it keeps instead is a set of booleans about waiting, plus m_bChanged, which only says that some tap was accepted at some point.

The trouble starts with the order of events. An accepted tap writes the id into m_iWaitID, changes the label at once and sets m_bChanged. Update then waits until CCLConnect is no longer online and hands the same id to SetAnotherName on the home town. None of that is a save. The save is a separate call, ConnectSetAnotherNameChange, which the section makes with m_iWaitID. So there is a stretch of time in which the label and the home town both show a title that only this client knows about.

If the connection fails during that stretch, OnConnectFailed sets the three wait flags and m_bChanged to false, clears the table and brings the home town UI back. It leaves m_iWaitID, the label and the home town as they are. The player lands on a home town that carries the unsaved title, and with m_bChanged false nothing records that it is unsaved.

Take nowNameID 3 and a player who owns titles 3 and 7. The player taps 7, Update finds CCLConnect offline, and SetAnotherName(7) runs. Then a connection fails. Under the present lines m_bChanged becomes false while m_iWaitID stays 7, nowNameID stays 3, and the home town was last told 7. Under the new lines the label is set to the text of title 3, the home town receives SetAnotherName(3), m_iWaitID becomes 3 and m_bChanged is false.

The second symptom has the same root. With nowNameID 3, the player taps 7, waits for it to be applied, then taps 3. The present code sets m_bChanged to true on both taps, so it ends true although the pick equals the saved title. The section tests m_bChanged and probably uses it to decide whether to send, which would mean a request that changes nothing. With the new lines the second tap computes 3 against 3 and m_bChanged goes back to false.

I therefore want one place that records a pick, and that place should derive m_bChanged from the comparison with nowNameID. RecordPick does this. The tap uses it, CreateTable uses it with nowNameID, and the failure path uses it too. Once all three go through the same method, m_iWaitID and m_bChanged cannot drift apart inside this class. The section still writes false to m_bChanged itself, which agrees with the comparison when it has just copied m_iWaitID into nowNameID, so the field has to remain a writable public field and not become a computed property.

For the failure path I also need to know what the home town was last told. The pick alone does not answer that: a failure can arrive after the tap but before Update has passed the id on, and then the label is wrong but the home town is still right. A small private id, m_iHomeTownID, covers it. CreateTable sets it to the saved title and ApplyToHomeTown updates it each time SetAnotherName is called from here. RevertToSavedName then corrects the label if the pick differs and the home town if that id differs, each independently.

An alternative would be to delay SetAnotherName until the save has succeeded, so there would be nothing to undo. That moves the decision into the section, alters when the home town shows a new title, and changes a sequence that players see today. Restoring on failure leaves the successful path as it is. Another option is to have only the section restore the title, since it already calls SetAnotherName with nowNameID, but OnConnectFailed is where the screen is torn down, and this class is the one that passed on the unsaved id.

While I am in Update, the two private wait flags no longer earn their place. m_bWait_GetAnotherName is set and consumed in the same frame, as the comment there says itself. m_bWait_ServerAnotherName is raised together with m_bServerConnect and falls in the same pass that releases it. One flag, m_bServerConnect, describes the wait completely, and it is the one the section reads. Update becomes two early returns followed by applying the pick and releasing the lock, and OnConnectFailed has a single wait flag to clear.

The behaviour of the lock stays the same for the section: m_bServerConnect is true from the accepted tap until the first Update that finds CCLConnect offline, and it is released after SetAnotherName. Taps made during the wait are still ignored. I considered letting a later tap replace the waiting one, but that is a different wish and it would blur what this work is about.

Some failures should undo nothing. If the connection drops while the list is still being fetched, after CreateTable has run, the pick, the home town id and nowNameID are all equal, so neither the label nor the home town is touched and the screen closes as it does now. The same holds once the section has copied m_iWaitID into nowNameID following a pick that was applied.

That last point carries the one assumption I still have to check. The restore is only as good as nowNameID, so the section must assign it once the save has gone through and not when the request is sent. If it is assigned earlier, a failed save would find the two ids already equal and restore nothing. The failure before that assignment is handled either way, and this class should not try to guess about the server's answer on its own.

CreateTable gains a small effect too. It already sets m_iWaitID back to nowNameID, yet it leaves m_bChanged alone, so a value left true from before would describe a pick that is gone. Recording nowNameID as the pick makes m_bChanged false at that moment. For the usual opening, where it is false already, nothing differs.

A test should pin down the values after each step with nowNameID 3 and titles 3 and 7. After tapping 7 and one offline Update, m_iWaitID is 7, m_bChanged is true and m_bServerConnect is false. After OnConnectFailed, m_iWaitID is 3, m_bChanged is false and the last SetAnotherName argument is 3. A failure while CCLConnect is still online should correct the label without any SetAnotherName call, and tapping 7 then 3 should end with m_bChanged false and the home town on 3.

@@ -2,10 +2,11 @@
  * Lets the player pick a title from the fetched list and applies it to the home town. GetUIParts
  * must run first: it resolves the child widgets and links the table back here. After that,
  * CreateTable asks the table to fetch and build the list. A tap on an icon reaches ChangeNowName,
- * which accepts only ids found in CCLConnect's NickNameData, updates the label and raises wait
- * flags. Update then waits until CCLConnect is no longer online, passes the id to
- * CHomeTown.SetAnotherName and unlocks further changes. OnConnectFailed drops all pending state
- * and returns to the home-town UI.
+ * which accepts only ids found in CCLConnect's NickNameData, updates the label and records the id
+ * as the pick. Update then waits until CCLConnect is no longer online, passes the id to
+ * CHomeTown.SetAnotherName and unlocks further changes. nowNameID is the saved title, and a pick
+ * that differs from it is unsaved. OnConnectFailed drops an unsaved pick, puts the saved title
+ * back on the label and in the home town, and returns to the home-town UI.
  */
 namespace Ord.Client.Menu
 {
@@ -28,6 +29,10 @@
 	
 	private UILabel			m_cNowNameLabel;
 	
+	/// <summary>
+	/// The saved title. The owner of this screen assigns it; this class only reads it, to tell an
+	/// unsaved pick from the saved title and to restore the latter.
+	/// </summary>
 	public int					nowNameID;
 	
 	/// <summary>
@@ -35,11 +40,20 @@
 	/// Update or OnConnectFailed.
 	/// </summary>
 	public bool					m_bServerConnect;
-	private bool				m_bWait_GetAnotherName;
-	private bool				m_bWait_ServerAnotherName;
-	
+	
+	/// <summary>
+	/// The title this screen last passed to the home town, or the saved one if it passed none.
+	/// </summary>
+	private int					m_iHomeTownID;
+	
+	/// <summary>
+	/// The title picked on this screen; equal to nowNameID while nothing else is picked.
+	/// </summary>
 	public int					m_iWaitID;
 	
+	/// <summary>
+	/// True while the pick differs from the saved title, so that there is something to save.
+	/// </summary>
 	public bool					m_bChanged;
 	
 	// Use this for initialization
@@ -49,28 +63,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Returns here every frame while CCLConnect is online. The flag set below is consumed in
-		// the same frame, so m_bServerConnect is released right after SetAnotherName.
-		if(m_bWait_ServerAnotherName == true)
-		{
-			if(CCLConnect.Instance.IsOnline == true)
-			{
-				return;
-			}
-			
-			m_bWait_ServerAnotherName = false;
-			
-			// 称号が更新されたので反映させる
-			CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown").GetComponent<CHomeTown>().SetAnotherName(m_iWaitID);
-			m_bWait_GetAnotherName = true;
-		}
+		// No pick is waiting for the home town.
+		if(m_bServerConnect == false)
+		{
+			return;
+		}
+		
+		// Returns here every frame while CCLConnect is online; taps stay locked meanwhile.
+		if(CCLConnect.Instance.IsOnline == true)
+		{
+			return;
+		}
+		
+		// 称号が更新されたので反映させる
+		ApplyToHomeTown(m_iWaitID);
 		
 		// 称号の更新が終わった
-		if(m_bWait_GetAnotherName == true)
-		{
-			m_bWait_GetAnotherName = false;
-			m_bServerConnect = false;
-		}
+		m_bServerConnect = false;
 	}
 	
 	//=============================================================
@@ -79,15 +88,13 @@
 	public void	OnConnectFailed()
 	{
 		m_bServerConnect = false;
-		m_bWait_GetAnotherName = false;
-		m_bWait_ServerAnotherName = false;
-		m_bChanged = false;
+		RevertToSavedName();
 		ClearTable();
 		this.gameObject.SetActive(false);
 		CMenuMan.Header.RootObj.SetActive(false);
 		CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown/UI_Hometown_head").SetActive(true);
 		CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown/UI_RivalIcon").SetActive(true);
-		CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown").GetComponent<CHomeTown>().DispHomeTownUI(true);
+		GetHomeTown().DispHomeTownUI(true);
 	}
 	
 	public void GetUIParts()
@@ -107,7 +114,9 @@
 	public void CreateTable()
 	{
 		m_cAnotherNameTable.CreateAnotherNameList();
-		m_iWaitID = nowNameID;
+		// Nothing is picked yet, so the pick and the home town both start at the saved title.
+		RecordPick(nowNameID);
+		m_iHomeTownID = nowNameID;
 	}
 	
 	public void ClearTable()
@@ -115,6 +124,10 @@
 		m_cAnotherNameTable.ClearList();
 	}
 	
+	/// <summary>
+	/// Picks a title. Going back to the saved title is a valid pick too; it is shown like any
+	/// other but leaves m_bChanged false.
+	/// </summary>
 	public void ChangeNowName(int id)
 	{
 		
@@ -137,11 +150,8 @@
 			CSoundMan.Play("SE_c_0002");
 			
 			m_bServerConnect = true;
-			m_bWait_ServerAnotherName = true;
-			m_iWaitID = id;
-			
-			ViewNowName(TextManager.Instance.GetText(eTEXT.PLAYER_NAME_TITLE, id));	// 称号名取得
-			m_bChanged = true;
+			RecordPick(id);
+			ViewNameOf(id);
 		}
 		else
 		{
@@ -156,6 +166,50 @@
 		m_cNowNameLabel.text = text;
 	}
 	
+	private void ViewNameOf(int id)
+	{
+		ViewNowName(TextManager.Instance.GetText(eTEXT.PLAYER_NAME_TITLE, id));	// 称号名取得
+	}
+	
+	private CHomeTown GetHomeTown()
+	{
+		return CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown").GetComponent<CHomeTown>();
+	}
+	
+	/// <summary>
+	/// Every write to m_iWaitID goes through here, so that m_bChanged always matches it.
+	/// </summary>
+	private void RecordPick(int id)
+	{
+		m_iWaitID = id;
+		m_bChanged = (id != nowNameID);
+	}
+	
+	private void ApplyToHomeTown(int id)
+	{
+		GetHomeTown().SetAnotherName(id);
+		m_iHomeTownID = id;
+	}
+	
+	/// <summary>
+	/// Drops an unsaved pick. The label and the home town are checked separately, because a
+	/// failure can come after the label has changed but before Update reaches the home town.
+	/// </summary>
+	private void RevertToSavedName()
+	{
+		if(m_iWaitID != nowNameID)
+		{
+			ViewNameOf(nowNameID);
+		}
+		
+		if(m_iHomeTownID != nowNameID)
+		{
+			ApplyToHomeTown(nowNameID);
+		}
+		
+		RecordPick(nowNameID);
+	}
+	
 	public void SetGetNum(int num)
 	{
 		m_cGetNumLS.SetText(num.ToString());
